BuildScene builds the whole game scene in one method of roughly two hundred lines. Its sections depend on each other through shared locals (the canvas, the Exit button, the race HUD and its panel) and through Gameplay fields set earlier. Only a doc comment says the blocks must stay in order, so a section is hard to find and easy to break by moving it. Split the build into named steps whose inputs are explicit. The scene's content and the order objects are created in must not change, and the program and tests must keep using BuildScene, challengePositions and raceDirections as they do now.

BuildScene works today as one long pass. It creates the camera and the event system, then Gameplay and its managers, then the world: the patrol circuits, the main spline and the barricades. After that come the canvas and the marker templates, and then a run of UI sections, the race HUD, the challenge manager with its races, and finally the coins. Every section shares one scope. Any line can read `canvas`, `exit`, `hud` or `hudT`, and most read fields of `g` that an earlier line set.

The doc comment on BuildScene states the danger openly: later steps read fields set earlier, such as g.gameManager, g.input, the marker templates, the Exit button and the race HUD, so the blocks must keep this order. That comment is the only thing holding the order together. Suppose someone moves the race HUD block above the controls. The compiler complains because `exit` is declared later. Suppose instead they move the radar above the marker templates. It compiles, and `g.radar.markerPrefab` quietly becomes null. The single scope hides which section needs what.

I want BuildScene to become a short list of calls, one per part of the scene, with each part in its own static method next to the others. Each method should take what it reads from earlier steps as parameters. The steps follow the sections already marked by blank lines and lead comments:
- BuildGameplay: Gameplay, the managers and the input.
- BuildWorld: the splines and the barricades.
- BuildMarkerTemplates.
- BuildControls: the credits texts, the Exit, Camera and rear-view buttons, the options and the siren.
- BuildGauges: the numbers, gauge and speed-limit panels.
- BuildMapAndRadar.
- BuildRoomPanel.
- BuildStatusPanels: the counts and level panels, the fades and splashes, stamina and connection.
- BuildRaceHud.
- BuildChallenges.
- BuildCollectables.

I choose static methods in the same class with explicit parameters. The other option the code suggests is to turn the builder into an instance that keeps canvas, exit and hud as fields. That only moves the shared scope into fields, and it leaves the dependencies just as hidden as they are now. The class is static, and the program registers `GameSceneBuilder.BuildScene` as a parameterless delegate next to the RaceTrack entries. BuildScene has to stay a public static method with that signature, and the orchestration naturally lives there. I also rule out helpers that only group lines but still reach for shared locals. The whole point is that a step's signature tells you what it depends on.

A step that produces something later steps use returns it. BuildGameplay returns `g`. BuildControls returns the Exit button, because the race HUD's `hideControls` takes that button's RectTransform. BuildRaceHud returns the RaceHUD that every challenge race gets as `race.raceHUD`. The canvas is made in BuildScene itself, between BuildWorld and BuildMarkerTemplates, where `Build.Canvas("GameCanvas")` runs today. It is passed to every UI step. Dependencies that go through Gameplay fields stay as fields, because they are Gameplay's real state: `g.gameManager.Exit` and `g.input.ChangeCamera` in the controls, `g.photonManager` in the room panel, `g.driverCarMarker` for the radar, and `g.challengeRaceMarker` for the challenge manager. Each step's summary names the fields it reads that earlier steps set, so the call order in BuildScene is documented where it matters.

The creation order must stay the same, since sibling order under the canvas comes from it. I split the method at the existing section boundaries and keep each section's body in place and in sequence. The calls in BuildScene then run the bodies in exactly the old order. For example, GameCanvas is still created after Barricade2's sensor and before MarkerTemplates. ExitButton is still created after CreditsInfoText and before CameraButton. RaceHUD is still created after ConnectionLoadingPanel and before ChallengeManager. Since mostly boundaries change, the section bodies themselves are touched only where two locals and a few comments need it, and the risk of a copying mistake in long builder lines is low.

Two locals need care. First, the challenge section puts the "Exit race" button on `hudT`, the RectTransform of the RaceHUD panel. Inside BuildChallenges I only have the RaceHUD, so the button's parent becomes `hud.transform`. The race HUD step creates its component with `hudT.gameObject.AddComponent<RaceHUD>()`, so `hud.transform` is the same RectTransform `hudT` referred to. ChallengeExitButton still ends up as a child of RaceHUD, created at the same point in the sequence. `Build.Button` already takes plain Transforms as parents in this method, for example `options.transform` and `g.onLeftRoomSplashScreen.transform`, so passing `hud.transform` is a call the file already makes. Second, the camera local stays in BuildScene, and only its controller goes to BuildGameplay, which gives it to both `g.cameraController` and `g.input.cameraController` as today.

Some comments become wrong and need fixing. The BuildScene summary has to describe steps and where their inputs come from. The Exit button comment says it is kept because hideControls takes its RectTransform "further down"; it is now kept and returned to BuildRaceHud. The race HUD comment says hud is "kept in hud for the races built below"; it is now returned for the challenge races. The Gameplay hub comment says "every object built below". I reword it to the objects the steps build, keeping the same meaning. The comment that the race HUD "hides the game's exit and camera controls" is not touched by this restructuring, and I leave it alone.

Callers must see no difference. `challengePositions` and `raceDirections` are untouched. The tests put the player car at `challengePositions[index]` and compare positions against `challengePositions[0]`. The program builds RaceTrack1 to RaceTrack3 from `raceDirections[0..2]`. None of that changes, and BuildScene keeps its name, visibility and signature.

Walking one path through the new code, the Exit button is created by `Build.Button("ExitButton", canvas, "Exit", g.gameManager.Exit)` inside BuildControls. `g.gameManager` is set by BuildGameplay, which BuildScene calls first. The button comes back as `exit` and is passed to `BuildRaceHud(g, canvas, exit)`. There `hud.hideControls` becomes a one-element array holding `exit.GetComponent<RectTransform>()`, the same single RectTransform as today. If someone later swaps the BuildRaceHud and BuildControls calls, the compiler rejects it, because `exit` would be used before it is declared.

A second path is the radar. Under the current lines, `g.radar.markerPrefab = g.driverCarMarker` reads a field set about fifty lines earlier, and nothing near it says so. In the new layout the radar line sits in BuildMapAndRadar. Its summary says it needs the driver-car marker template from BuildMarkerTemplates, and the call list shows BuildMarkerTemplates earlier. The value assigned is the same RectTransform as before.

Edge cases are few, since no logic changes. The challenge loop still sizes `cm.challenges` from `challengePositions.Length` and reads `raceDirections[i]` with the same index. Its comment about that pairing stays true. BuildCollectables gets only `g`, because the coin groups need nothing but the two pickup handlers on Gameplay. BuildWorld likewise needs only `g`, which the Barricade helper already receives. The helper methods below (Trigger, Spline, Barricade, FadePanel, Splash, Coins) keep their signatures, and only the new steps call them.

A test should pin the invariants that could break silently.
- After BuildScene, ChallengeExitButton's parent is RaceHUD.
- RaceHUD's hideControls holds exactly ExitButton's RectTransform.
- The radar's markerPrefab is the DriverCarMarker template.
- The challenge manager's challengeRaceMarkerPrefab is the ChallengeRaceMarker template.
- The canvas's direct children appear in the old order, from MarkerTemplates through RaceHUD, ChallengeLoadingPanel and ChallengePanel.
- Each challenge trigger still stands at its entry of challengePositions.
The existing challenge tests already check the last point.

@@ -20,9 +20,10 @@
         public static readonly int[] raceDirections = { 1, 1, -1 };
 
         /// <summary>
-        /// Builds the scene in one pass. Later steps read fields set earlier, such as
-        /// g.gameManager, g.input, the marker templates, the Exit button and the race HUD, so the
-        /// blocks must keep this order.
+        /// Builds the scene as a sequence of steps, one per part of the scene. A step gets what it
+        /// needs from earlier steps either as a parameter (the canvas, the Exit button, the race
+        /// HUD) or from a field of g that an earlier step sets (g.gameManager, g.input, the marker
+        /// templates), so the calls must keep this order.
         /// </summary>
         public static void BuildScene()
         {
@@ -32,7 +33,28 @@
             VehicleCameraController cameraController = camera.gameObject.AddComponent<VehicleCameraController>();
             Build.EventSystem();
 
-            // Gameplay is the hub: nearly every object built below is stored in one of its fields
+            Gameplay g = BuildGameplay(cameraController);
+            BuildWorld(g);
+            // The canvas is the parent of every UI step below.
+            Transform canvas = Build.Canvas("GameCanvas").transform;
+            BuildMarkerTemplates(g, canvas);
+            Button exit = BuildControls(g, canvas);
+            BuildGauges(g, canvas);
+            BuildMapAndRadar(g, canvas);
+            BuildRoomPanel(g, canvas);
+            BuildStatusPanels(g, canvas);
+            RaceHUD hud = BuildRaceHud(g, canvas, exit);
+            BuildChallenges(g, canvas, hud);
+            BuildCollectables(g);
+        }
+
+        /// <summary>
+        /// Gameplay with its managers and its input. Gameplay and the input get the scene's
+        /// camera controller.
+        /// </summary>
+        static Gameplay BuildGameplay(VehicleCameraController cameraController)
+        {
+            // Gameplay is the hub: nearly every object the steps build is stored in one of its fields
             // or handed one of its methods as a UI handler.
             Gameplay g = Build.Add<Gameplay>("Gameplay");
             g.cameraController = cameraController;
@@ -47,7 +69,12 @@
             g.input = Build.Add<VehicleETCInput>("VehicleETCInput");
             // Gameplay and the input get the same camera controller, so both act on one camera.
             g.input.cameraController = cameraController;
-
+            return g;
+        }
+
+        /// <summary>The patrol circuits, the main spline and the barricades, all stored on Gameplay.</summary>
+        static void BuildWorld(Gameplay g)
+        {
             g.patrolCircuits = new[] {
                 Spline("PatrolCircuit1", new Vector3(-60f, 0f, 80f), new Vector3(60f, 0f, 80f), new Vector3(60f, 0f, 150f), new Vector3(-60f, 0f, 150f)),
                 Spline("PatrolCircuit2", new Vector3(100f, 0f, -20f), new Vector3(200f, 0f, -20f), new Vector3(200f, 0f, 120f), new Vector3(100f, 0f, 120f)),
@@ -58,8 +85,14 @@
             // (yaw 0, z 180) has its sensor at world z 140, and the second (yaw 180, z -40) has
             // its sensor at z -40 + 40 = 0.
             g.barricades = new[] { Barricade("Barricade1", g, new Vector3(0f, 0f, 180f), 0f), Barricade("Barricade2", g, new Vector3(0f, 0f, -40f), 180f) };
-
-            Transform canvas = Build.Canvas("GameCanvas").transform;
+        }
+
+        /// <summary>
+        /// The hidden marker templates. The radar and the challenge manager read them from
+        /// Gameplay in later steps.
+        /// </summary>
+        static void BuildMarkerTemplates(Gameplay g, Transform canvas)
+        {
             // The templates are children of an inactive holder, so they stay hidden in the scene
             // while they serve as marker sources.
             Transform templates = Build.Ui("MarkerTemplates", canvas, false);
@@ -68,11 +101,18 @@
             g.thiefCarMarker = Build.Image("ThiefCarMarker", templates).rectTransform();
             g.policeCarMarker = Build.Image("PoliceCarMarker", templates).rectTransform();
             g.challengeRaceMarker = Build.Image("ChallengeRaceMarker", templates).rectTransform();
-
+        }
+
+        /// <summary>
+        /// The credits texts, the game's buttons and the options panel. Reads g.gameManager and
+        /// g.input, and returns the Exit button for the race HUD.
+        /// </summary>
+        static Button BuildControls(Gameplay g, Transform canvas)
+        {
             g.creditsText = Build.Text("CreditsText", canvas, "");
             g.creditsInfoText = Build.Text("CreditsInfoText", canvas, "");
-            // The Exit button is kept, because the race HUD's hideControls takes its RectTransform
-            // further down.
+            // The Exit button is kept and returned, because BuildRaceHud puts its RectTransform
+            // in the race HUD's hideControls.
             Button exit = Build.Button("ExitButton", canvas, "Exit", g.gameManager.Exit);
             Build.Button("CameraButton", canvas, "Camera", g.input.ChangeCamera);
             // Rear view while held: an event trigger raises the press on pointer down and the release on pointer up.
@@ -101,7 +141,12 @@
             Build.Button("OptionsCloseButton", options.transform, "Close", options.Close);
             // Gameplay keeps only the siren button's RectTransform, not the Button.
             g.policeSirenButton = Build.Button("PoliceSirenButton", canvas, "Siren", g.TogglePoliceSiren).GetComponent<RectTransform>();
-
+            return exit;
+        }
+
+        /// <summary>The numbers panel, the gauge and the speed-limit panel.</summary>
+        static void BuildGauges(Gameplay g, Transform canvas)
+        {
             g.numbersPanel = Build.Panel("NumbersPanel", canvas);
             NumbersPanel numbers = g.numbersPanel.gameObject.AddComponent<NumbersPanel>();
             numbers.gameplay = g;
@@ -116,13 +161,22 @@
             g.allowedMaxSpeedPanel = Build.Panel("AllowedMaxSpeedPanel", canvas);
             // The speed-limit label is fixed text, and no field refers to it.
             Build.Text("AllowedMaxSpeedText", g.allowedMaxSpeedPanel, "80");
-
+        }
+
+        /// <summary>The map and the radar; the radar needs the driver-car marker template.</summary>
+        static void BuildMapAndRadar(Gameplay g, Transform canvas)
+        {
             g.mapPanel = Build.Panel("MapPanel", canvas);
             g.map = g.mapPanel.gameObject.AddComponent<Map>();
             g.map.container = Build.Ui("MapMarkers", g.mapPanel);
             g.radar = Build.Panel("RadarPanel", canvas).gameObject.AddComponent<Radar>();
             // The radar reuses the driver-car marker template as the prefab for its markers.
             g.radar.markerPrefab = g.driverCarMarker;
+        }
+
+        /// <summary>Multiplayer's room panel and support logger; reads g.photonManager.</summary>
+        static void BuildRoomPanel(Gameplay g, Transform canvas)
+        {
             // Multiplayer's room controls (pause, leave the room, test network, server time) show while the
             // Photon manager, which only multiplayer keeps, is in a room; one support logger.
             RectTransform room = Build.Panel("RoomPanel", canvas, false);
@@ -136,7 +190,14 @@
             Build.Button("TestNetworkButton", room, "Test network", g.SwitchTestNetwork);
             room.gameObject.AddComponent<ServerTime>();
             g.photonManager.gameObject.AddComponent<SupportLogger>();
-
+        }
+
+        /// <summary>
+        /// The counts and level panels, the fade panels and splash screens, the thief stamina bar
+        /// and the connection loading panel.
+        /// </summary>
+        static void BuildStatusPanels(Gameplay g, Transform canvas)
+        {
             g.thiefCountsPanel = Build.Panel("ThiefCountsPanel", canvas);
             g.thiefCountsText = Build.Text("ThiefCountsText", g.thiefCountsPanel, "");
             g.policeCountsPanel = Build.Panel("PoliceCountsPanel", canvas);
@@ -168,10 +229,14 @@
             g.connectionLoadingPanel.progressBarImage = Build.Image("ConnectionProgressBar", connection);
             g.connectionLoadingPanel.labelText = Build.Text("ConnectionLabelText", connection, "Connecting...");
             connection.gameObject.AddComponent<ShowStatusWhenConnecting>().Skin = new GUISkin { customStyles = new[] { new GUIStyle() } };
-
+        }
+
+        /// <summary>The race HUD, stored on Gameplay and returned for the challenge races.</summary>
+        static RaceHUD BuildRaceHud(Gameplay g, Transform canvas, Button exit)
+        {
             // Race HUD: hides the game's exit and camera controls while racing.
             RectTransform hudT = Build.Panel("RaceHUD", canvas);
-            // The same RaceHUD is stored in g.raceHUD and kept in hud for the races built below.
+            // The same RaceHUD is stored in g.raceHUD and returned for the challenge races.
             RaceHUD hud = g.raceHUD = hudT.gameObject.AddComponent<RaceHUD>();
             hud.raceLapsText = Build.Text("RaceLapsText", hudT, "");
             hud.raceElapsedLapsText = Build.Text("RaceElapsedLapsText", hudT, "");
@@ -184,7 +249,15 @@
             hud.messageText = Build.Text("RaceMessageText", hudT, "");
             hud.finalRewardText = Build.Text("FinalRewardText", hudT, "");
             hud.hideControls = new[] { exit.GetComponent<RectTransform>() };
-
+            return hud;
+        }
+
+        /// <summary>
+        /// The challenge manager, its loading panel and panel, and one race per entry of
+        /// challengePositions, all sharing the race HUD. Reads g.challengeRaceMarker.
+        /// </summary>
+        static void BuildChallenges(Gameplay g, Transform canvas, RaceHUD hud)
+        {
             // Challenges: the manager, its panel (with its Fade), its loading panel and three races.
             ChallengeManager cm = g.challengeManager = Build.Add<ChallengeManager>("ChallengeManager");
             // The challenge race marker template from the hidden holder serves the manager's map
@@ -215,7 +288,7 @@
             panel.rewardedVideoButton.onRewardedVideoEvent.AddListener(panel.OnRewardedVideoButtonEvent);
             // Exit race sits on the race HUD rather than the challenge panel, but it calls the
             // panel's handler.
-            Build.Button("ChallengeExitButton", hudT, "Exit race", panel.ExitButton_OnClick);
+            Build.Button("ChallengeExitButton", hud.transform, "Exit race", panel.ExitButton_OnClick);
             // The challenge array is sized from challengePositions, and raceDirections is read
             // with the same index, so it needs at least as many entries.
             cm.challenges = new Challenge[challengePositions.Length];
@@ -244,7 +317,11 @@
                 box.size = new Vector3(16f, 4f, 16f);
                 cm.challenges[i] = race;
             }
-
+        }
+
+        /// <summary>The gold and silver coin groups.</summary>
+        static void BuildCollectables(Gameplay g)
+        {
             // Gold coins line x -20 and silver coins line x +20, each group with its own pickup
             // handler on Gameplay.
             g.collectableGroups = new[] { Coins("GoldCollectables", -20f, g.GoldCollectablesGroup_OnPickUp), Coins("SilverCollectables", 20f, g.SilverCollectablesGroup_OnPickUp) };
